The DJ beat grid can only quantize to whole project beats. A press, a step-seek or a tempo cue cannot land on a half beat, nor be held to every fourth beat, even though DJs often want finer or coarser placement than a single beat. Let a grid be created with its own resolution in project beats, counted from the anchor, and have snapping, flooring and cue normalization all follow it. A resolution that is not a positive finite number should be rejected when the grid is created. Anyone who does not choose a resolution must keep getting exactly today's whole-beat results.

Today the unit of quantization is baked into the rounding calls. `Snap` takes the music position, applies `Math.Round` and converts back with `Clip`; `Floor` does the same with `Math.Floor` and a small tolerance; `Normalize` repeats the `Math.Round` for each later cue. Because all three round the raw music value, the only positions they can reach are whole project beats. A caller who wants half beats or groups of four has no way to ask for them.

The resolution belongs to the grid and not to each call. A grid already describes where beats fall, and the spacing of the points it quantizes to is part of that description. Passing a value separately to `Snap` and `Floor` would let a press land on one spacing and a step-seek on another over the same track. An optional constructor argument, exposed as `Step` and defaulting to 1, keeps the two in agreement and leaves the signatures of `Snap` and `Floor` alone.

`Normalize` has to take part as well. I know the deck display snaps a dragged cue with a grid and then calls `Normalize` to check that the number of cues is unchanged. If the drag used half beats while normalization still rounded to whole ones, the cue would be accepted at one place and stored at another. `Normalize` is static and builds its own grid from the cues kept so far, so it needs its own optional argument, which it hands to that grid. The shared rounding goes into one small private method, so `Snap` and `Normalize` cannot drift apart.

The arithmetic is to divide the music position by the step, round, and multiply back. Take a music position of 6.4. At present `Snap` rounds it to 6 and returns the clip beat for 6. With a step of 4, 6.4 / 4 is 1.6, which rounds to 2, giving music position 8; with a step of 0.5 it is 12.8, which rounds to 13, giving 6.5. With the default step of 1 it is still 6, since dividing and multiplying by 1 changes nothing. `Floor` at the same position gives 6 today, and will give 4 with a step of 4 and 6 with a step of 0.5.

The tolerance in `Floor` absorbs rounding error in the music position, so it is a quantity in beats. I add it before dividing by the step, which keeps it the same size in beats at any resolution. Adding it after the division would make it grow with a coarse step for no reason. At a step of 1 both forms agree with the present expression.

The rule that drops crowded cues stays at one project beat, less the tolerance. I considered making it one step, but at a fine resolution that would allow tempo sections shorter than a beat, which is a different decision from where cues may land. At a step of 4 the rule needs no help: two cues that round to different steps are at least four beats apart, and two that round to the same one are caught already. A coarse step can however push a cue near the end up to the clip's length or beyond, and the existing length check then drops it. That is right, but anyone comparing counts should expect it.

A step of zero, a negative one, NaN or infinity would make the division meaningless, so the constructor throws `ArgumentOutOfRangeException`. Writing the condition as not greater than zero catches NaN too. `Normalize` relies on that same check when it builds a grid for a later cue, so with no cues or only the anchor the step is never used and is not examined.

Tests should pin the default against today's results for `Snap`, `Floor` and `Normalize`, then the 6.4 example at steps of 4 and 0.5. They should also cover a position before the anchor, where flooring must move to the earlier step, two cues half a beat apart at a step of 0.5, where the second is still dropped, and a cue rounded up to the clip's end. The rejected step values deserve a case each.

@@ -24,9 +24,20 @@
 
     private readonly DjTempoMarker[] _markers;
 
-    public DjBeatGrid(double baseTempo, IReadOnlyList<DjTempoMarker> markers)
+    /// <summary>
+    /// A grid over the given cues that quantizes to multiples of <paramref name="step"/> project
+    /// beats: 1 for whole beats, 0.5 for half beats, 4 for every fourth beat from the anchor.
+    /// </summary>
+    public DjBeatGrid(double baseTempo, IReadOnlyList<DjTempoMarker> markers, double step = 1)
     {
+        // Negated so that NaN is rejected too.
+        if (!(step > 0) || double.IsInfinity(step))
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), step, "The grid step must be positive and finite.");
+        }
+
         Base = baseTempo;
+        Step = step;
         // With no markers the grid falls back to a single section at base tempo anchored at clip
         // beat 0, so every method can index the first marker.
         _markers = markers.Count > 0 ? markers.ToArray() : new[] { new DjTempoMarker(0, baseTempo) };
@@ -36,6 +47,9 @@
     public double Base { get; }
 
     public IReadOnlyList<DjTempoMarker> Markers => _markers;
+
+    /// <summary>The quantization step in project beats, counted from the anchor.</summary>
+    public double Step { get; }
 
     /// <summary>The music (project) beats at a clip beat; piecewise linear in both directions.</summary>
     public double Music(double beat)
@@ -106,18 +120,27 @@
     /// <summary>The project tempo at a clip beat.</summary>
     public double Bpm(double beat) => _markers[Segment(beat)].Bpm;
 
-    /// <summary>The nearest whole project beat's clip beat — where a quantized press lands.</summary>
-    public double Snap(double beat) => Clip(Math.Round(Music(beat)));
+    /// <summary>The nearest grid step's clip beat — where a quantized press lands.</summary>
+    public double Snap(double beat) => Clip(Nearest(Music(beat)));
 
-    /// <summary>The last whole project beat at or before a clip beat — where the playhead step-seeks land.</summary>
-    public double Floor(double beat) => Clip(Math.Floor(Music(beat) + Tolerance));
+    /// <summary>The last grid step at or before a clip beat — where the playhead step-seeks land.</summary>
+    public double Floor(double beat)
+    {
+        // The tolerance is in project beats, so it goes in before the division by the step.
+        return Clip(Math.Floor((Music(beat) + Tolerance) / Step) * Step);
+    }
+
+    /// <summary>The multiple of <see cref="Step"/> nearest to a music (project) beat.</summary>
+    private double Nearest(double music) => Math.Round(music / Step) * Step;
 
     /// <summary>
     /// Cues normalized for a clip of the given length. The first cue is the anchor and stays as given;
-    /// later cues, ordered by beat, snap to the nearest whole project beat and are dropped when they
-    /// land at or past the clip's length or less than one project beat after the previous kept cue.
+    /// later cues, ordered by beat, snap to the nearest multiple of <paramref name="step"/> project
+    /// beats and are dropped when they land at or past the clip's length or less than one project
+    /// beat after the previous kept cue, whatever the step.
     /// </summary>
-    public static DjTempoMarker[] Normalize(double baseTempo, IReadOnlyList<DjTempoMarker> markers, double length)
+    public static DjTempoMarker[] Normalize(
+        double baseTempo, IReadOnlyList<DjTempoMarker> markers, double length, double step = 1)
     {
         if (markers.Count == 0)
         {
@@ -129,8 +152,8 @@
         {
             // The grid is rebuilt from the cues kept so far, so each cue is placed against the
             // tempo of the sections before it rather than the raw input.
-            var grid = new DjBeatGrid(baseTempo, result);
-            var music = Math.Round(grid.Music(marker.Beat));
+            var grid = new DjBeatGrid(baseTempo, result, step);
+            var music = grid.Nearest(grid.Music(marker.Beat));
             var beat = grid.Clip(music);
             // A cue must end up at least one project beat after the previous kept cue, less the
             // tolerance, and inside the clip.
